An adult sheep that eats grass while it still has its wool gains nothing towards its wool yield: grazing only matters after shearing. Grazing with a full fleece should thicken it, so the next wool harvest gives one extra wool per meal, up to two. Freshly regrown wool should start again at the ordinary yield, and children should gain nothing. This makes leaving sheep on pasture worthwhile.

EatGrassBonus treats every adult the same way: it sets IsSheared to false and then runs the base bonus. For a shorn sheep that is the regrowth. For a sheep that already has its wool, the assignment puts back a value that is already there, so the meal does nothing for the fleece. GetResources has no notion of a well-fed animal either; it returns one stack of item 35 whose count is drawn by RandomRange(1, 3), whatever the sheep has eaten.

The missing piece is a small memory of meals taken while woolly. I keep it as a private counter on the sheep with a fixed ceiling of 2, and add it to the random draw. Widening the random range instead would raise the yield for every sheep and still ignore grazing. Adding to the draw leaves an ungrazed sheep exactly where it is today, and makes each counted meal worth one certain wool. The ceiling matters because grazing repeats without player effort, and an unbounded counter would reward simply waiting.

The delicate point is when to clear the counter. The obvious moment is shearing, but the harvest probably asks for the resources after the sheep has been marked as sheared, so clearing it alongside that flag could lose the bonus just before it is paid out. I clear it when the wool grows back instead. A meal eaten while shorn restores the fleece and sets the counter to zero; only later meals thicken it. That keeps GetResources free of side effects, so asking it twice does not use up the bonus. The IsSheared setter is now reached only when the value really changes, which should make no visible difference.

Take a draw of 2. Today a sheep that has grazed three times with its wool on gives 2; with the counter it gives 4, because the third meal hits the ceiling. A sheep that has just regrown its wool and eaten nothing since gives 2 in both cases. The child check still guards all wool growth, and the base bonus still runs for every sheep. Lamb has its own GetResources, so what it returns does not depend on the new addition unless it calls the base version, which is worth a quick check.

The counter lives only in memory, so a reloaded sheep starts at the ordinary yield; I accept that rather than touch anything saved. Tests should pin down that an ungrazed adult stays within the present range, that one and two woolly meals raise it by one and two, that a third adds nothing, that a meal while shorn restores the wool with no bonus even if the previous fleece was thick, and that a child never accumulates any.

@@ -61,6 +61,17 @@
 
     #region SheepOptions
 
+    /// <summary>
+    /// The most extra wool a sheep can gain by grazing while it still has its fleece.
+    /// </summary>
+    private const int MaxFleeceBonus = 2;
+
+    /// <summary>
+    /// Extra wool added to the harvest. It is cleared when the wool regrows, so it stays
+    /// available until the harvest of the current fleece has been taken.
+    /// </summary>
+    private int _fleeceBonus;
+
     public override string Id
     {
         get { return "Sheep"; }
@@ -99,16 +110,30 @@
     public override List<ItemStack> GetResources()
     {
         var list = new List<ItemStack>();
-        list.Add(new ItemStack(35, NGUITools.RandomRange(1, 3)));
+        list.Add(new ItemStack(35, NGUITools.RandomRange(1, 3) + _fleeceBonus));
         return list;
+    }
+
+    private void GrowFleece()
+    {
+        // The first meal after shearing only brings the wool back; later ones thicken it.
+        if (IsSheared)
+        {
+            IsSheared = false;
+            _fleeceBonus = 0;
+        }
+        else if (_fleeceBonus < MaxFleeceBonus)
+        {
+            _fleeceBonus++;
+        }
     }
 
     public override void EatGrassBonus()
     {
-        // Only adults regrow wool; the base bonus runs for every sheep.
+        // Only adults regrow or thicken wool; the base bonus runs for every sheep.
         if (!IsChild)
         {
-            IsSheared = false;
+            GrowFleece();
         }
 
         base.EatGrassBonus();
